Form commands made of several steps, such as save-and-print, save-and-close or insert-print-new, don't behave like the single commands they are built from. Several report success when the save failed or the user refused to close, so a caller can't tell that nothing was stored. They ignore a request for silence, and those that end on a new record crash after saving on forms that aren't FormDataEntryDalratra. Each should return false when its save, its move to a new record or its close doesn't happen (plain CloseForm too), keep insert and update messages quiet when asked, and work on every DataForm.

RunFormCommand answers with a bool, and its own summary admits that the answer can't be trusted: it returns true after any case that breaks, including composite commands whose save step failed. Whoever asks for SaveAndPrint and reads the result learns nothing about whether the record was stored. I want the bool to mean the same thing for a composite command as for the single commands underneath it.

The cause lies in how the cases are shaped. SaveAndPrintAndNew, SaveAndPrint and Save_Refresh nest their later steps inside an if on the save, with no else, and then break. A failed save therefore skips the printing or reloading correctly, but leaves by the same door as a success. CloseForm has the same shape around SureUpdate_Delete, and RecordUpdate_InsertAndClose repeats it in both of its branches.

Take SaveAndPrint on a form whose CurrentGuide is "" and whose insert is rejected. At present the inner RunFormCommand gives false, the print is skipped, the case breaks and the caller gets true. With the new lines the same input makes the save check false and the case returns false at once. Printing is skipped either way; only the answer differs.

Some neighbours already do better. RecordInsertAndNew, RecordUpdate_InsertAndNew and Insert_Print_New return false when their save fails. So the convention exists and is merely applied unevenly, which is why I extend it and do not invent a richer result such as an enum of outcomes. The method's signature has to stay as it is, because many forms call it.

The second weakness is the silence flag. ForceNoMsg reaches the save only when the command is RecordInsert, RecordUpdate or RecordUpdate_Insert. The composites call the two-argument overload, which drops it, and RecordInsertAndNew and Insert_Print_New hand Frm.WithMsg straight to DataRecordInsert. I pass the flag through every composite and use the expression (!ForceNoMsg) && Frm.WithMsg for the direct inserts. When ForceNoMsg is false that expression is just Frm.WithMsg, so ordinary calls keep their messages.

The third is the cast. Four commands finish by calling GotoRecord with (FormDataEntryDalratra)Frm, although the parameter is only a DataForm. On any other form the cast throws, and it does so after the record has been saved, and in two of the commands after it has been printed too. That is the worst moment to fail, since the user sees an error for work that is already done and may well repeat it.

RecordNew already solves this: it checks the form's type, uses GotoRecord for FormDataEntryDalratra and PrepareNewRecord for the rest. I end the four commands by running RecordNew and leave that choice in one place. Guarding each cast with its own type check would stop the exception, but it would either leave other forms sitting on the old record or copy the RecordNew logic four times.

As a worked case, run Insert_Print_New with ForceNoMsg true on a plain DataForm whose WithMsg is true, and let the insert succeed. Now, DataRecordInsert receives true, the record prints, and the cast throws an InvalidCastException. Afterwards, DataRecordInsert receives false, the record prints, and RecordNew prepares an empty record through PrepareNewRecord and supplies the return value.

Going through RecordNew has two consequences I accept. Its result becomes the result of the composite, so a move to a new record that fails now yields false where it was ignored before. RecordNew also switches data entry on once it has run, I believe, so a composite leaves the form in the state that the plain New command leaves it in. That seems right to me, since the user ends up at the same empty record.

The three commands that go on with the saved record share one more condition: CurrentGuide must not be empty after the save. I put the save and that check into a small private helper, because the meaning of the pair is a single question, namely whether there is a record to work with. An empty guide after a reported success now gives false as well. I think that is the honest answer, because the print or reload that was asked for can't take place.

RecordUpdate_InsertAndClose compares CurrentGuide.Length with 5 and picks update or insert, which is exactly the choice RecordUpdate_Insert makes. I let it call that command, so the two can't drift apart. I don't do the same in RecordUpdate_InsertAndNew: its insert branch goes to RecordInsertAndNew, which inserts directly, whereas RecordInsert loads the inserted record for FormDataEntryDalratra forms. Loading a record only to leave it immediately would be extra work and might trigger load behaviour nobody wants there.

A refused close needs a decision. When SureUpdate_Delete says no, the form stays open, and I return false from CloseForm and therefore from RecordUpdate_InsertAndClose. In the second case the record has been saved, so false doesn't strictly mean that nothing was stored; it means the command didn't finish. The summary has to say this plainly, along with the fact that printing reports no failure and that RecordDelete still follows WithMsg alone. I leave deletion out of the silence on purpose, because its messages probably include a confirmation.

For existing callers the risk is small. The entry form base runs its commands as a bare statement and ignores the result, and the bill and point-of-sale forms ask for RecordPrint or RecordNew, whose answers don't move. Any other caller that reads the bool of a composite still has to be checked, mainly for code that treats false as a reason to save again, since false can now also follow a good save when the move or the close fails.

Tests should pin the answer for each composite with a failing save: false, no print, no move and no close. They should cover a refused close, both alone and after a successful save, and a guide that is empty after the save. For silence, I would run each composite with ForceNoMsg true on a form whose WithMsg is true and check that the insert or update is told to stay quiet, then repeat with false and expect the messages as before. Finally, the four commands that end on a new record need a run on a DataForm that isn't a FormDataEntryDalratra, with an empty record at the end and no exception.

@@ -323,10 +323,23 @@
         }
 
         /// <summary>
-        /// Returns true after any case that breaks, including composite commands whose save step
-        /// failed and commands the switch does not handle; only cases that return directly pass a
-        /// failure on. ForceNoMsg suppresses messages only for RecordInsert, RecordUpdate and
-        /// RecordUpdate_Insert.
+        /// Saves through RecordUpdate_Insert for the commands that go on with the saved record.
+        /// Returns false when the save fails, and also when CurrentGuide is empty afterwards,
+        /// because there is then no record to print or reload.
+        /// </summary>
+        static bool SaveLeavesCurrentRecord(DataForm Frm, bool ForceNoMsg)
+        {
+            return RunFormCommand(Frm, FormCommand.RecordUpdate_Insert, ForceNoMsg)
+                && Frm.CurrentGuide.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the save step of a command fails or leaves no current record, when
+        /// moving to a new record fails, and when closing the form is refused. A composite command
+        /// stops at the step that failed, so false can follow a good save if a later step fails.
+        /// Printing and deleting report no failure, and commands the switch does not handle return
+        /// true. ForceNoMsg suppresses the messages of every insert and update, also inside the
+        /// composite commands; RecordDelete follows the form's WithMsg setting alone.
         /// </summary>
         public static bool RunFormCommand(DataForm Frm, FormCommand ForCommand, bool ForceNoMsg)
         {
@@ -334,33 +347,30 @@
             #region switch
             switch (ForCommand)
             {
-                // Saving goes through RecordUpdate_Insert. An empty CurrentGuide afterwards means
-                // no record exists, so printing and moving on are skipped.
+                // Without a saved record the command ends with false, so printing and moving on
+                // are skipped.
                 case FormCommand.SaveAndPrintAndNew:
-                    if (RunFormCommand(Frm, FormCommand.RecordUpdate_Insert))
-                        if (Frm.CurrentGuide.Length > 0)
-                        {
-                            RunFormCommand(Frm, FormCommand.RecordPrint);
-                            // Frm must be a FormDataEntryDalratra here, or the cast throws.
-                            DataEntryMethods.GotoRecord(FormCommand.RecordNew, (FormDataEntryDalratra)Frm);
-                        }
-                    break;
+                    if (!SaveLeavesCurrentRecord(Frm, ForceNoMsg))
+                        return false;
+                    RunFormCommand(Frm, FormCommand.RecordPrint, ForceNoMsg);
+                    return RunFormCommand(Frm, FormCommand.RecordNew, ForceNoMsg);
                 case FormCommand.SaveAndPrint:
-                    if (RunFormCommand(Frm, FormCommand.RecordUpdate_Insert))
-                        if (Frm.CurrentGuide.Length > 0)
-                            RunFormCommand(Frm, FormCommand.RecordPrint);
+                    if (!SaveLeavesCurrentRecord(Frm, ForceNoMsg))
+                        return false;
+                    RunFormCommand(Frm, FormCommand.RecordPrint, ForceNoMsg);
                     break;
                 // After saving, the record is loaded again through GotoRecord using its guide.
                 case FormCommand.Save_Refresh:
-                    if (RunFormCommand(Frm, FormCommand.RecordUpdate_Insert))
-                        if (Frm.CurrentGuide.Length > 0)
-                            DataEntryMethods.GotoRecord(Frm.CurrentGuide, Frm, true);
-
+                    if (!SaveLeavesCurrentRecord(Frm, ForceNoMsg))
+                        return false;
+                    DataEntryMethods.GotoRecord(Frm.CurrentGuide, Frm, true);
                     break;
                 case FormCommand.CloseForm:
-                    // The form closes only when SureUpdate_Delete returns true.
-                    if (SureUpdate_Delete(Frm))
-                        Frm.Close();
+                    // The form closes only when SureUpdate_Delete returns true; otherwise it stays
+                    // open and the caller gets false.
+                    if (!SureUpdate_Delete(Frm))
+                        return false;
+                    Frm.Close();
                     break;
                 case FormCommand.RecordInsert:
                     // ReadyForEnterData is switched on before inserting or updating and is never
@@ -374,20 +384,19 @@
                         DataEntryMethods.GotoRecord(Frm.CurrentGuide, Frm, Frm is FormDataEntryDalratra);
                     return Cont;
                 case FormCommand.RecordInsertAndNew:
-                    // Uses Frm.WithMsg directly, so ForceNoMsg has no effect here. Once the insert
-                    // succeeds, the cast to FormDataEntryDalratra throws for other forms.
-                    if (DataRecordInsert(Frm, Frm.WithMsg))
-                        DataEntryMethods.GotoRecord(FormCommand.RecordNew, (FormDataEntryDalratra)Frm);
-                    else
-                        return false;
-                    break;
+                    // Inserts directly and not through RecordInsert, which would load the inserted
+                    // record only to leave it again for the new one.
+                    if (!DataRecordInsert(Frm, (!ForceNoMsg) && Frm.WithMsg))
+                        return false;
+                    return RunFormCommand(Frm, FormCommand.RecordNew, ForceNoMsg);
                 case FormCommand.RecordUpdate:
                     if (!Frm.ReadyForEnterData)
                         Frm.ReadyForEnterData = true;
                     return DataRecordUpdate(Frm, (!ForceNoMsg) && Frm.WithMsg);
                 case FormCommand.RecordNew:
                     // FormDataEntryDalratra forms move to a new record through GotoRecord; other
-                    // forms are prepared by PrepareNewRecord.
+                    // forms are prepared by PrepareNewRecord. The composite commands that end on a
+                    // new record come through here too, so they work for both kinds of form.
                     if (Frm is FormDataEntryDalratra)
                         Cont = DataEntryMethods.GotoRecord(FormCommand.RecordNew,
                                                         (FormDataEntryDalratra)Frm);
@@ -422,17 +431,15 @@
                     // guide has length 0, so the insert branch runs.
                     if (Frm.CurrentGuide.Length > 5)
                     {
-                        if (RunFormCommand(Frm, FormCommand.RecordUpdate))
-                            DataEntryMethods.GotoRecord(FormCommand.RecordNew, (FormDataEntryDalratra)Frm);
-                        else return false;
+                        if (!RunFormCommand(Frm, FormCommand.RecordUpdate, ForceNoMsg))
+                            return false;
+                        return RunFormCommand(Frm, FormCommand.RecordNew, ForceNoMsg);
                     }
                     else
-
-                        return RunFormCommand(Frm, FormCommand.RecordInsertAndNew);
-                    break;
+                        return RunFormCommand(Frm, FormCommand.RecordInsertAndNew, ForceNoMsg);
                 case FormCommand.RecordUpdate_Insert:
                     {
-                        // Unlike the other composite cases, this one passes ForceNoMsg on and
+                        // The save step of most composite cases: it passes ForceNoMsg on and
                         // returns the result of the chosen step.
                         if (Frm.CurrentGuide.Length > 5)
                             return RunFormCommand(Frm, FormCommand.RecordUpdate,
@@ -443,28 +450,17 @@
                     }
                 case FormCommand.RecordUpdate_InsertAndClose:
                     // The form closes only after a successful save, and CloseForm still asks
-                    // SureUpdate_Delete first.
-                    if (Frm.CurrentGuide.Length > 5)
-                    {
-                        if (RunFormCommand(Frm, FormCommand.RecordUpdate))
-                            RunFormCommand(Frm, FormCommand.CloseForm);
-                    }
-                    else
-                    {
-                        if (RunFormCommand(Frm, FormCommand.RecordInsert))
-                            RunFormCommand(Frm, FormCommand.CloseForm);
-                    }
-                    break;
+                    // SureUpdate_Delete first. A failed save and a refused close both give false.
+                    if (!RunFormCommand(Frm, FormCommand.RecordUpdate_Insert, ForceNoMsg))
+                        return false;
+                    return RunFormCommand(Frm, FormCommand.CloseForm, ForceNoMsg);
                 case FormCommand.Insert_Print_New:
                     // Always takes the insert path with no update branch. After success it prints
-                    // and moves to a new record, casting to FormDataEntryDalratra.
-                    if (DataRecordInsert(Frm, Frm.WithMsg))
-                    {
-                        RunFormCommand(Frm, FormCommand.RecordPrint);
-                        DataEntryMethods.GotoRecord(FormCommand.RecordNew, (FormDataEntryDalratra)Frm);
-                    }
-                    else return false;
-                    break;
+                    // and moves to a new record through RecordNew.
+                    if (!DataRecordInsert(Frm, (!ForceNoMsg) && Frm.WithMsg))
+                        return false;
+                    RunFormCommand(Frm, FormCommand.RecordPrint, ForceNoMsg);
+                    return RunFormCommand(Frm, FormCommand.RecordNew, ForceNoMsg);
 
                     #endregion
             }
